The sample text in a field's appearance is always drawn in the horizontal middle of its box, and auto-fitted text may grow until it fills the padded width. Neither can be changed, so a field beside a left- or right-aligned column looks out of line, and text can sit tight against the border. Let callers choose left, centre or right for the drawn text, and ask for extra clearance at both sides that auto-sizing respects. Fields that set neither must look as they do today. Vertical position and the separately delegated alternate appearance stay as they are.

The horizontal position of the sample text is decided in a single call. uibdnv passes rgfduu the leftover width, juffca.wkkhyn minus the measured width of juffch, divided by vswqqf.ymnhmo(28), and does the same with the height. There is no input to that expression other than the box, the text and the font size, so a caller who wants the text against one side has nothing to set.

The second half of the need is in the size calculation. When juffcd matches the constant that asks for auto-fitting, the size becomes innerWidth over textWidth and is then capped by maximumSize. If the height cap does not bite, the text takes the whole of innerWidth. The only clearance left is padding, which serves the border and is not something a caller can widen for the text alone.

These two belong together. Left or right placement puts the first or last glyph directly on the edge of the padded box, which is where a little extra space is most wanted. A margin without placement would only shrink auto-fitted text, and placement without a margin would often look cramped. I therefore want one placement setting and one margin setting, both feeding the same few lines of uibdnv.

For the placement I use three int constants, because the class already declares its choices that way, juffdm = 6 being the last of them. An enum would read slightly better, but it would be a second convention within one class. Centre is zero, so a freshly built object has today's placement without the constructor having to assign anything.

Out-of-range placements fall back to centre. The comment on sampleIndex describes the same policy for that field: risuyi replaces out-of-range values with a fallback instead of throwing. A negative margin becomes zero, and writing the test as value > 0f also turns a NaN into zero, so a bad number never reaches the font size.

The edges come from values that already exist. The padded box starts at padding and is innerWidth wide, so the left limit is padding plus the margin and the right limit is padding plus innerWidth minus the margin. I prefer this to deriving the right limit from juffca.wkkhyn again, because the text limits then follow the box even if the padding rule for borders changes later.

Take a box 200 wide with padding 2 and a text that measures 60 at its final size, and read the centring divisor as two, which centring requires. innerWidth is 196. The present lines give a horizontal offset of 70 whatever the caller wants. With the new lines centre still gives 70, left gives 2 and right gives 2 + 196 - 60 = 138. Adding a margin of 5 moves left to 7 and right to 133, while centre stays at 70.

Now auto-fitting in the same box, with a reference width of 9.8. Today the size is 196 / 9.8 = 20 before the height cap. With a margin of 5 the fitting width is 186 and the size is about 18.98. If maximumSize is 12, both cases end at 12, so the margin changes the size only where width is the limiting side. That is the behaviour I want, since the margin is purely horizontal.

A large margin needs a limit. Without one, a margin of 100 in that box leaves a fitting width of -4 and a negative font size. I cap each side at a quarter of innerWidth, so at least half the width remains for text; a margin of 500 acts as 49 and the fitting width is 98. The outer Max with zero matters for very small boxes: if innerWidth is itself negative, the cap would be negative too, and an unset margin has to remain exactly zero.

Text wider than the space can still occur with an explicit font size, because fitting is skipped then. Plain right alignment would push the start of the text beyond the left limit and lose its beginning in the clipped box. I hold the right-aligned offset at the left limit, so the overflow goes off the end instead. Centred text keeps today's arithmetic, including its overflow on both sides, because that is what existing fields get.

I leave the vertical offset alone on purpose. The only height used there is font.ebugyh, and whether that measure includes the parts of letters below the baseline still has to be checked. Putting text at the bottom edge on the strength of it could cut off descenders. Vertical centring has no such trouble, so its expression remains as it stands, only moved onto its own argument line.

One path does not take part. The comment on sampleIndex says that uibdnv may delegate to uibdnw, and that method is handed only withText. It probably draws a shape of its own, so applying a text position there may have no meaning. I state the exception in the summary of uibdnv and on both settings, so that nobody sets a placement on such a field and wonders why nothing moves. The pressed appearance is derived from the normal one according to the header, so it probably follows the new position unaided; that is worth confirming on a rendered field.

The comments need care as well. The header gains a line on the two settings, since it lists what the builders read. The summary of uibdnv says the text is centred, and the note above the size calculation says innerWidth is divided by the text width; both stop being true and have to describe the new rule. The offset choice goes into a small private method, which keeps the three cases apart from the drawing calls.

Tests should first pin the default: with neither setting touched, the offset and font size match the present formulas for both an explicit and an auto-fitted size. Next come left and right with and without a margin, using the numbers above, and an explicit size too large for the box under right placement, where the offset equals the left limit. Finally, they should cover an unknown placement reading back as centre, a negative margin reading back as zero, and an oversized margin still giving a positive size in a box of ordinary width.

@@ -5,6 +5,8 @@
  * then derives a pressed appearance from the normal one. uibdnx builds a lighter annotation with
  * the same flag and contents copying but no appearances. The fields contents, showContents and
  * sampleIndex are set through the risuy* properties and read by every builder.
+ * SampleTextPlacement and SampleTextMargin only affect the text that uibdnv draws itself: where it
+ * sits horizontally, and how much room it keeps free at both sides.
  */
 using System;
 
@@ -25,6 +27,21 @@
         public const int juffdm = 6;
 
         /// <summary>
+        /// Sample text is centred across the whole field width. This is the default.
+        /// </summary>
+        public const int PlacementCentre = 0;
+
+        /// <summary>
+        /// Sample text starts at the left edge of the padded box, after the margin.
+        /// </summary>
+        public const int PlacementLeft = 1;
+
+        /// <summary>
+        /// Sample text ends at the right edge of the padded box, before the margin.
+        /// </summary>
+        public const int PlacementRight = 2;
+
+        /// <summary>
         /// Filled once by the static constructor and read only by the risuyi setter, which indexes
         /// it with sampleIndex minus an offset.
         /// </summary>
@@ -35,6 +52,17 @@
         /// compares it with that same fallback to decide whether to delegate to uibdnw.
         /// </summary>
         private int sampleIndex;
+
+        /// <summary>
+        /// One of the Placement* constants; the SampleTextPlacement setter lets nothing else in.
+        /// </summary>
+        private int sampleTextPlacement = PlacementCentre;
+
+        /// <summary>
+        /// Requested clearance at each side of the text, never negative. uibdnv limits it to what
+        /// the box can spare.
+        /// </summary>
+        private float sampleTextMargin;
 
         private string contents;
 
@@ -126,8 +154,10 @@
         }
 
         /// <summary>
-        /// Returns a bare appearance when withText is false; otherwise draws juffch centred inside
-        /// a padded, clipped box.
+        /// Returns a bare appearance when withText is false; otherwise draws juffch inside a
+        /// padded, clipped box, centred vertically and placed horizontally by sampleTextPlacement
+        /// and sampleTextMargin. Neither setting is applied when the drawing is delegated to
+        /// uibdnw.
         /// </summary>
         public vswove uibdnv(bool alternate, bool withText)
         {
@@ -158,9 +188,13 @@
             float padding = System.Math.Min(inset, minimumInset);
             float innerWidth = juffca.wkkhyn - vswqqf.ymnhmo(28) * padding;
             float innerHeight = juffca.hejfhv - vswqqf.ymnhmo(28) * padding;
+            // Each side gives up at most a quarter of the inner width, so at least half of it is
+            // left for the text. The outer Max keeps the margin at zero when innerWidth is negative.
+            float textMargin = System.Math.Max(0f, System.Math.Min(sampleTextMargin, innerWidth / 4f));
+            float fittingWidth = innerWidth - 2f * textMargin;
             float fontSize = juffcd;
             // When fontSize matches the constant, the size is auto-fitted: a width measured at the
-            // constant reference size gives innerWidth/textWidth, which is then capped by
+            // constant reference size gives fittingWidth/textWidth, which is then capped by
             // availableHeight over the font's line measure.
             if (vswols.fhaium(fontSize, vswqqf.ymnhmo(1)))
             {
@@ -173,7 +207,7 @@
                 }
                 else
                 {
-                    fontSize = innerWidth / textWidth;
+                    fontSize = fittingWidth / textWidth;
                 }
                 float maximumSize = availableHeight / font.tvilgk(vswqqf.ymnhmm(1), vswqqf.ymnhmo(16));
                 fontSize = System.Math.Min(fontSize, maximumSize);
@@ -194,9 +228,14 @@
             }
             appearance.rgfdse();
             appearance.rgfdvi(font, fontSize);
-            // Centres the text: each offset is the leftover width or height after measuring juffch
-            // at the final size, divided by the factor.
-            appearance.rgfduu((juffca.wkkhyn - font.ebugyo(juffch, fontSize)) / vswqqf.ymnhmo(28), (juffca.hejfhv - font.ebugyh(juffch, fontSize)) / vswqqf.ymnhmo(28));
+            // Both offsets use juffch measured at the final size. The horizontal one depends on the
+            // placement; the vertical one is always the leftover height divided by the factor.
+            float drawnWidth = font.ebugyo(juffch, fontSize);
+            float leftLimit = padding + textMargin;
+            float rightLimit = padding + innerWidth - textMargin;
+            appearance.rgfduu(
+                GetSampleTextOffset(drawnWidth, leftLimit, rightLimit),
+                (juffca.hejfhv - font.ebugyh(juffch, fontSize)) / vswqqf.ymnhmo(28));
             appearance.rgfduz(juffch);
             appearance.rgfdtc();
             appearance.rgfdua();
@@ -214,6 +253,25 @@
             risuyi = vswqqf.ymnhmm(6);
         }
 
+        /// <summary>
+        /// Horizontal start of a text of the given width. The limits are only used for left and
+        /// right placement; centring works on the whole field width.
+        /// </summary>
+        private float GetSampleTextOffset(float drawnWidth, float leftLimit, float rightLimit)
+        {
+            switch (sampleTextPlacement)
+            {
+                case PlacementLeft:
+                    return leftLimit;
+                case PlacementRight:
+                    // Text too wide for the box starts at the left limit, so that its end is
+                    // clipped and not its beginning.
+                    return System.Math.Max(leftLimit, rightLimit - drawnWidth);
+                default:
+                    return (juffca.wkkhyn - drawnWidth) / vswqqf.ymnhmo(28);
+            }
+        }
+
         public vswowh uibdnx(bool variant, bool extraFlag)
         {
             // extraFlag adds one more flag before the same juffcb, flag-bit and contents copying
@@ -296,6 +354,45 @@
             get
             {
                 return uibdnu(vswqqf.ymnhmm(1) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the drawn sample text, one of the Placement* constants. Any
+        /// other value is replaced with PlacementCentre. Has no effect on an appearance that is
+        /// delegated to uibdnw.
+        /// </summary>
+        public int SampleTextPlacement
+        {
+            get
+            {
+                return sampleTextPlacement;
+            }
+            set
+            {
+                sampleTextPlacement = value;
+                if (sampleTextPlacement < PlacementCentre || sampleTextPlacement > PlacementRight)
+                {
+                    sampleTextPlacement = PlacementCentre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra clearance at each side of the sample text, on top of the border padding. It
+        /// narrows the width used for auto-fitting and shifts left and right placed text inwards.
+        /// Negative values count as zero. Has no effect on an appearance that is delegated to
+        /// uibdnw.
+        /// </summary>
+        public float SampleTextMargin
+        {
+            get
+            {
+                return sampleTextMargin;
+            }
+            set
+            {
+                sampleTextMargin = value > 0f ? value : 0f;
             }
         }
 
